Map area outlines keep the thickness they were given when they were first built. If the game window is resized, the resolution changes or the canvas reference height changes, the outlines stay at their old pixel width and end up too thin or too thick next to the rest of the scaled UI.

Outlines should follow the current screen scale. A normal redraw should pick up a changed scale. The drawing side also needs a cheap way to ask an outline to catch up with a resolution change and redraw only when its width really differs. Nothing else about how outlines look or are placed should change.

The outline's width comes from the LineWidth property. It multiplies 10 by Screen.height divided by the canvas ReferenceHeight. The only place that reads it is the VectorLine constructor call in MapAreaOutline's constructor, and the comment on the property says so: it is read only once, when the line is built. Redraw re-projects CircularCoordinates through the stored tileset control but never looks at the width again. So an outline created at one resolution keeps that pixel width for the rest of its life, however the screen changes afterwards.

There is a second, quieter problem in the same expression. Screen.height is an int. If ReferenceHeight is also an integer, and I still have to check its declared type, the quotient is truncated before it is multiplied by 10. The comment's example of 2160 over 1080 divides evenly and gives 20. A height of 1440 against a reference of 1080 would give 1440 / 1080 = 1 and a width of 10, where the intended scaling is about 13.3. I cast Screen.height to float so the division is floating point whatever ReferenceHeight's type is. If ReferenceHeight is already a float, this changes nothing. I also move the literal 10 into a named constant next to the texture path, so the base width no longer lives only in an expression and a comment.

To let the width follow the screen, I remember the width that was last applied to the line in a field. The constructor computes LineWidth once, stores it there, and passes that same value into the VectorLine constructor, so the initial line is built as today apart from the float division. A private helper reads LineWidth again and compares it with the stored value using Mathf.Approximately. If they differ, it stores the new width, assigns it to the line's lineWidth property and reports true. Otherwise it does nothing and reports false. Vectrosity's lineWidth setter applies the width to every segment of the line, so I don't need to rebuild the line, re-apply the texture or re-parent the rectTransform.

Why compare widths and not just remember Screen.height? The width depends on two inputs, the screen height and the canvas reference height. Tracking the computed width catches a change in either one. It also avoids touching the line when a height change happens to leave the width the same. The approximate comparison keeps float noise from setting the same width again on every call.

Redraw now applies the current width first and then draws through the stored tilesetControl, as before. The draw call moves into a small private method so that Redraw and the new refresh entry point share one body and the control or the offset constant cannot drift apart between them. Applying the width before DrawLine matters: the utility probably rebuilds and draws the line's points, and a width set after that draw might not show until the next one.

Callers also need a way to react to a resolution change without redrawing every outline on every frame. I add a public method that applies the current width and redraws only when the width actually changed, and it returns whether a redraw happened. The drawing system keeps its outlines in a dictionary keyed by MapArea, so it could walk that on a resolution change and call this method on each. Unchanged outlines cost one property read and a comparison. Existing callers are unaffected: they construct outlines and call Destroy, and both keep their signatures and behaviour.

I keep the constructor's first draw as it is, through the control taken from MapControlSystem, with its explanatory comment. Routing it through the new private draw method would quietly switch it to the passed-in tileset control. They are probably the same object, but that is outside what this task asks for. The unused mapControlSystem local stays for the same reason.

For edge cases: after Destroy, VectorLine.Destroy(ref line) leaves the field null, so calling Redraw afterwards would fail on the lineWidth assignment or on DrawLine, and the refresh method would fail on the lineWidth assignment only when the width changed, just as Redraw already fails on DrawLine today. That contract does not change. The first call after construction with an unchanged screen finds the stored width equal to LineWidth and leaves the line alone, so the new bookkeeping adds only a property read and a comparison to the common path. If ReferenceHeight were zero, the float division would give infinity rather than throwing. That is a configuration error, not something this class should hide.

Two worked examples. Screen height 1080, reference 1080: today the line is built at width 10. The window then grows to 2160 and Redraw keeps drawing at 10 because nothing reads the width again. With the change, the next Redraw computes 10 × (2160 / 1080) = 20, sees that it differs from the stored 10, sets lineWidth to 20 and draws. A later refresh call at 2160 returns false and draws nothing. Screen height 1440 with an integer reference of 1080: today the width is 10 × 1 = 10. With the change it is 10 × 1.333… ≈ 13.33 from construction on.

The comment on LineWidth describes the width as fixed at construction and the header comment does not mention the width at all, so I rewrite them to say that the width is re-evaluated on redraw and on refresh. A test, written where Screen.height can be controlled or the reference height stubbed, should pin down that the initial width equals the scaled base width and that Redraw after a height change updates lineWidth to the new scaled value. It should also check that the refresh method returns false and leaves the line untouched when the width is unchanged, returns true after a change, and returns false on a second call at the same height. It should also check that 1440 over 1080 yields roughly 13.33 and not 10.

@@ -1,7 +1,9 @@
 /*
  * Draws a closed, textured outline around a MapArea with a Vectrosity VectorLine placed under a
  * given transform. The constructor styles the line and draws it once. Redraw projects the area's
- * current coordinates again through the stored tileset control, and Destroy releases the line.
+ * current coordinates again through the stored tileset control, first re-applying the line width
+ * if the screen scale changed. RefreshLineWidth redraws only when that width actually differs,
+ * and Destroy releases the line.
  */
 using System;
 using System.Collections.Generic;
@@ -21,19 +23,24 @@
     {
         private const string TEXTURE_RESOURCE_PATH = "Images/Textures/MapAreaOutlines/T_Map_MapAreaOutline";
 
+        private const float BASE_LINE_WIDTH = 10f;
+
         private readonly MapArea referenceArea;
 
         private readonly OnlineMapsTileSetControl tilesetControl;
 
         private VectorLine line;
 
+        private float appliedLineWidth;
+
         private float LineWidth
         {
             get
             {
                 // Scales a 10-pixel width to the screen, e.g. a height of 2160 with a reference
-                // height of 1080 gives 20; it is read only once, when the line is built.
-                return 10 * (Screen.height / Main.GetSystem<CanvasSetupSystem>().ReferenceHeight);
+                // height of 1080 gives 20 and a height of 1440 gives about 13.3; it is read when
+                // the line is built and again on every redraw or width refresh.
+                return BASE_LINE_WIDTH * ((float)Screen.height / Main.GetSystem<CanvasSetupSystem>().ReferenceHeight);
             }
         }
 
@@ -60,7 +67,8 @@
 
             Texture2D texture = Braravex.Unity.Engine.ResourceManager.Self.Get<Texture2D>(TEXTURE_RESOURCE_PATH);
 
-            line = new VectorLine("PolyOutline", new List<Vector3>(), LineWidth);
+            appliedLineWidth = LineWidth;
+            line = new VectorLine("PolyOutline", new List<Vector3>(), appliedLineWidth);
             line.lineType = LineType.Continuous;
             line.joins = Joins.Weld;
             line.texture = texture;
@@ -81,6 +89,40 @@
 
         public void Redraw()
         {
+            ApplyCurrentLineWidth();
+            DrawWithTilesetControl();
+        }
+
+        /// <summary>
+        /// Re-evaluates the line width against the current screen scale and redraws the outline
+        /// only if the width changed. Returns true when a redraw happened.
+        /// </summary>
+        public bool RefreshLineWidth()
+        {
+            if (!ApplyCurrentLineWidth())
+            {
+                return false;
+            }
+
+            DrawWithTilesetControl();
+            return true;
+        }
+
+        private bool ApplyCurrentLineWidth()
+        {
+            float width = LineWidth;
+            if (Mathf.Approximately(width, appliedLineWidth))
+            {
+                return false;
+            }
+
+            appliedLineWidth = width;
+            line.lineWidth = width;
+            return true;
+        }
+
+        private void DrawWithTilesetControl()
+        {
             VectrosityOnlineMapsDrawUtility.DrawLine(
                 line,
                 tilesetControl,
